The gameplay tests check that a tap does not strike during the opening animation, on the pause corner and while paused. Nothing checks taps after the hand has been stabbed. A tap during the camera shake, on the fail screen or on the high-score name input could swing the weapon at the table, and no test would notice. Add cases that pin down that no tap strikes once the game is lost.

The tests detect whether a tap turned into a strike by reading one collider. SpacesEnabled returns whether the first "Spaces" collider of the current hand is enabled, and the existing cases pair it with Play("tap"). The opening test expects it false right after the scene loads and true three seconds later. The pause-corner test and the pause test expect it false. So a tap that starts a strike shows up as an enabled spaces collider. All of these cases run while the game is still live. After CoreScript.isLose becomes true, the suite checks the dim mask, the camera shake, the fail screen, the name input and the buttons, but it never taps again. A build that let the weapon strike behind the fail screen, or behind the letter boxes while a name is being typed, would pass every current case.

I want a case for each of the two ways a lost game ends. The first is a plain loss with no new best. The game is lost the same way as in the existing stab-in-the-hand test, by a tap and hits on SphereCollider1 and SphereCollider7 followed by "wait 0". A tap is checked while the camera is still shaking. Then after "wait 1.6", when Img_Fail is shown, it is checked again. The second is a new best. GameOverAfter(1) with no stored high score shows Bg_Inputname, as the existing back-key test relies on. A tap is checked there. Then the default name is accepted with Btn_Accept, and a tap is checked once more on the button screen, after asserting that highScore is 1 and Btn_Home is shown.

The "tap, then the collider must still be off" pair is now needed four more times, on top of the inline uses already there. So I give it a small private helper, AssertTapDoesNotStrike, next to SpacesEnabled, with a comment saying what it checks. I leave the existing inline pairs as they are. Rewriting them would only move lines around without adding coverage, and they check the same thing. I also keep the tap bare, with no coordinates, so it lands where the other plain taps land and not on the pause corner.

For an example, take a build where the fail screen does not block input. A tap after Img_Fail appears enables SpacesM1 (or SpacesF1). Today no case notices this. With the new loss case, the second AssertTapDoesNotStrike call fails, because SpacesEnabled() returns true. In the high-score flow, a tap over the letter boxes that reaches the weapon trips the first check in that case, before Btn_Accept is clicked.

One subtlety is timing. In the existing test, the fail screen is still hidden at 1.4 seconds and shown by 1.6 seconds, so I use a single "wait 1.6" after the loss and assert Img_Fail before tapping. That way the second check really runs on the fail screen. The new-best case probably depends on GameOverAfter leaving the name input open, as the back-key test already assumes.

@@ -6,6 +6,13 @@
 	private static bool SpacesEnabled()
 	{
 		return Get(CoreScript.isMaleHand ? "SpacesM1" : "SpacesF1").collider.enabled;
+	}
+
+	// taps and checks that the weapon did not start a strike
+	private static void AssertTapDoesNotStrike()
+	{
+		Play("tap");
+		Assert.False(SpacesEnabled());
 	}
 
 	// destroys the hand's animation controllers, counting them
@@ -279,4 +286,32 @@
 		Assert.False(Get("Core").GetComponent<AudioSource>().isPlaying);
 		Assert.DoesNotContain("Sound:", Stab(1) + GameOverAfter(0));
 	}
+
+	[Fact]
+	public void NoTapStrikesAfterTheGameIsLost()
+	{
+		StartGame();
+		Play("tap", "hit SphereCollider1", "hit SphereCollider7", "wait 0");
+		Assert.True(CoreScript.isLose);
+		AssertTapDoesNotStrike();
+
+		Play("wait 1.6");
+		Assert.True(Shown("Img_Fail"));
+		AssertTapDoesNotStrike();
+		Assert.True(CoreScript.isLose);
+	}
+
+	[Fact]
+	public void NoTapStrikesWhileTheHighScoreNameIsEnteredOrAfterwards()
+	{
+		StartGame();
+		GameOverAfter(1);
+		Assert.True(Shown("Bg_Inputname"));
+		AssertTapDoesNotStrike();
+
+		Play("click Btn_Accept");
+		Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
+		Assert.True(Shown("Btn_Home"));
+		AssertTapDoesNotStrike();
+	}
 }
